Label templates and code that fill the print grid often need the product group and property names by position, for example "property 4" or "Latin property 7". Today the only way to get them is to spell out each of the twenty-three name properties separately, so every caller that loops over the names has to repeat its own long switch. I want the Persian names to be readable by number from 0 (the main group) up to 11, and the Latin names from 1 to 11. A number with no matching name should fail clearly rather than quietly return nothing. Stored values, including nulls, must come back exactly as assigned, and the grid columns must not change.

KalaView is a flat carrier of display fields. The group name sits in Prg, the Persian property names in Prop1 through Prop11, and the Latin ones in PropEn1 through PropEn11. Each has a DisplayName, and the header comment says the class has no logic and hands back exactly what was assigned. That is sound as a data shape, but it gives no way to address a name by its position. Anything that wants "the third property" or all names in order must write out Prop1, Prop2 and so on, and do it again for the Latin set. Each time it must also remember that the group sits apart as Prg and has no Latin twin.

The numbering is already implied by the names and by the two doc comments. Prg is the main group, properties run from 1 to 11, and the comment on PropEn1 says Latin names begin at 1 and have no counterpart of Prg. So reading by number is not a new idea imposed on the class. It writes down a scheme the class already has, and it belongs next to the fields it covers. If callers keep their own switches, each one can drift, for example by forgetting Prop11 or mapping Latin 0 to something.

I will add two read methods, GetProp and GetPropEn, each a switch expression over the number. GetProp maps 0 to Prg and 1 to 11 to Prop1 to Prop11. GetPropEn maps 1 to 11 to PropEn1 to PropEn11. Anything else throws ArgumentOutOfRangeException carrying the number and a message that states the valid range. I also add a public constant, LastPropNumber, set to 11, so a loop can run to the last name without a literal of its own. The messages use it too. The exception type needs System, so using System joins the imports above the existing System.ComponentModel.

A reflection-based lookup, which builds "Prop" plus the number and reads it through a property descriptor, is tempting because the class is already read through descriptors for its captions. But it would make "Prop0" a silent miss instead of meaning Prg, and it would hide the Latin rule about 0. It would also break without warning if a property were ever renamed. The explicit switch keeps every mapping visible, and the compiler checks every name in it.

Why methods and a constant, and not an indexer or new properties? The grid builds its columns from the public properties, which is why KCode shows its own name as caption. Any new property, computed or not, would probably add a column to the label grid and change what users see. Methods and a const field are not properties, so the column set and the captions stay as they are. The grid reading its first row as a KalaView keeps working unchanged. I am also not adding setters. The names are already plainly settable, and the need is reading them for output.

Null handling must match the class's stated rule. The Prg comment points out that an unset Prg stays null here while Kala reads a missing name as "". The number-based read must not smooth that over. GetProp(0) returns Prg as it stands, null included, and I will say so in that comment. Rejecting rather than defaulting is a deliberate choice for out-of-range numbers. Returning null for 12 would look just like an unset Prop12 that does not exist, and a template asking for it has a bug that should surface. For the Latin set I extend the PropEn1 comment to say that GetPropEn rejects 0 and does not return a value.

Two examples. Take a view with Prg set to "کفش", Prop3 left unset and PropEn2 set to "Leather". At present a caller can only read view.Prg, view.Prop3 and view.PropEn2 by name, and there is no positional access at all. With the new methods, GetProp(0) gives "کفش", GetProp(3) gives null, GetPropEn(2) gives "Leather", and GetPropEn(0) throws ArgumentOutOfRangeException, as does GetProp(12). A loop from 0 to LastPropNumber over GetProp visits Prg and then Prop1 to Prop11, twelve values in all. A loop from 1 to LastPropNumber over GetPropEn visits eleven.

The header comment no longer holds once the class has logic. I will reword it: the only logic reads names by number, and every value read, directly or by number, is exactly what was assigned. Nothing else changes. The property names, their DisplayName and Description attributes, and the KCode exception are left alone. The mapping code that fills KalaView from Kala keeps using the setters as it does now.

A test should pin each boundary. GetProp(0) must equal Prg, GetProp(1) Prop1 and GetProp(11) Prop11, with distinct values assigned so a crossed mapping would show. Likewise GetPropEn(1) and GetPropEn(11). GetProp(-1), GetProp(12), GetPropEn(0) and GetPropEn(12) must throw ArgumentOutOfRangeException with ParamName "number". An unset Prop5 must read back as null, not "". A check on the grid's column count before and after would confirm that no column appeared.

@@ -1,14 +1,21 @@
 /*
  * A flat copy of Kala's display fields in which the group and property names are plain settable
- * strings rather than values split from joined text. It carries no codes besides KCode, no receipt
- * values besides RHIDesc and no logic, so every value is exactly what was assigned.
+ * strings rather than values split from joined text. It carries no codes besides KCode and no receipt
+ * values besides RHIDesc. Its only logic reads the names by number, and every value read, directly
+ * or by number, is exactly what was assigned.
  */
+using System;
 using System.ComponentModel;
 
 namespace PrintEtiket.Model;
 
 public class KalaView
 {
+    /// <summary>
+    /// The number of the last numbered name in each language: Prop1 to Prop11 and PropEn1 to PropEn11.
+    /// </summary>
+    public const int LastPropNumber = 11;
+
     /// <summary>
     /// This is the only property here without a DisplayName, so a property descriptor shows its own
     /// name, KCode, as the caption.
@@ -28,7 +35,7 @@
     public string KDesc2 { get; set; }
     /// <summary>
     /// Names here are stored, not derived, so an unset Prg stays null, whereas Kala reads a missing
-    /// name as "".
+    /// name as "". Reading by number keeps that null: GetProp(0) returns Prg as it stands.
     /// </summary>
     [DisplayName("گروه اصلی محصول")]
     public string Prg { get; set; }
@@ -55,7 +62,8 @@
     [DisplayName("ویژگی محصول 11")]
     public string Prop11 { get; set; }
     /// <summary>
-    /// As in Kala, Latin names begin at 1, and there is no Latin counterpart of Prg.
+    /// As in Kala, Latin names begin at 1, and there is no Latin counterpart of Prg, so GetPropEn
+    /// rejects 0 rather than returning a value.
     /// </summary>
     [DisplayName("ویژگی لاتین محصول")]
     public string PropEn1 { get; set; }
@@ -81,4 +89,45 @@
     public string PropEn11 { get; set; }
     [DisplayName("توضیحات اقلام رسید"), Description("توضیحات اقلام رسید")]
     public string RHIDesc { get; set; }
+
+    /// <summary>
+    /// Returns the Persian name with the given number: 0 is Prg, 1 to 11 are Prop1 to Prop11.
+    /// </summary>
+    public string GetProp(int number) => number switch
+    {
+        0 => Prg,
+        1 => Prop1,
+        2 => Prop2,
+        3 => Prop3,
+        4 => Prop4,
+        5 => Prop5,
+        6 => Prop6,
+        7 => Prop7,
+        8 => Prop8,
+        9 => Prop9,
+        10 => Prop10,
+        11 => Prop11,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+            $"Persian names are numbered from 0 to {LastPropNumber}.")
+    };
+
+    /// <summary>
+    /// Returns the Latin name with the given number: 1 to 11 are PropEn1 to PropEn11.
+    /// </summary>
+    public string GetPropEn(int number) => number switch
+    {
+        1 => PropEn1,
+        2 => PropEn2,
+        3 => PropEn3,
+        4 => PropEn4,
+        5 => PropEn5,
+        6 => PropEn6,
+        7 => PropEn7,
+        8 => PropEn8,
+        9 => PropEn9,
+        10 => PropEn10,
+        11 => PropEn11,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+            $"Latin names are numbered from 1 to {LastPropNumber}.")
+    };
 }
